A Moein whose DateM or Modified was never set carries the year 1 date, which a SQL Server datetime column cannot hold, so saving it can fail. DeliveryDate has the same weakness when an out-of-range date is assigned. Kol already guards its own dates; Moein stores whatever it is given.

Make all three dates on Moein always storable. A date outside the datetime range should become the nearest date inside it, and unset DateM and Modified should read as the earliest storable date. Dates in range and a null DeliveryDate must stay exactly as they are.

DateM and Modified on Moein are plain auto-properties of type DateTime, and DeliveryDate is a plain nullable one. Nothing stands between what a caller assigns and what ends up in Acc_Moein. The header comment says as much: there is no clamping here, and that is explicitly a difference from Kol, the parent level of the same account tree.

The trouble comes from the default value of DateTime. A Moein created without touching DateM or Modified holds 0001-01-01 00:00:00 in both. A SQL Server datetime column begins at 1753-01-01, so that value has no representation there and the server or the client library rejects it. One forgotten date is then enough to fail the whole save, including any other rows that go with it.

DeliveryDate is a little different because its natural empty state is null, which is fine for a nullable column. It is still exposed when someone copies a non-nullable DateTime into it: default(DateTime) arrives as a value, not as null, and is just as unstorable as it is in DateM. Handling two of the three dates and leaving the third open would be an odd place to stop, so I include it.

The upper end deserves the same treatment. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, while the last datetime value is 9999-12-31 23:59:59.997. Code that uses the maximum as an open-ended marker would overshoot by a fraction of a second. I take both limits from SqlDateTime.MinValue and SqlDateTime.MaxValue in System.Data.SqlTypes instead of typing them by hand, since the framework already states that range and the odd .997 is easy to get wrong. This needs one more using directive and no new package.

I put the correction in the setters, not the getters. With a getter-side clamp the raw value would still sit in the field, and a mapping that reads backing fields directly, as Entity Framework Core can, would pick up the bad date and send it. Correcting on assignment means the field itself never holds anything unstorable, so it does not matter whether the mapper goes through the property or the field. The names _dateM, _modified and _deliveryDate also follow the usual underscore convention that such a mapping looks for.

A setter alone does not cover the case that matters most, because an unassigned property never runs its setter. The fields behind DateM and Modified therefore start at the lower limit. The field behind DeliveryDate has no initial value, so it stays null until somebody assigns it.

Some values make the difference concrete. For new Moein() with nothing assigned, DateM reads 0001-01-01 today and will read 1753-01-01; Modified behaves the same way, and DeliveryDate is null both before and after. Assigning DateTime.MaxValue to Modified is kept as it is today and will come back as 9999-12-31 23:59:59.997. Assigning 2021-03-05 14:30:00 to DateM gives back exactly that in both cases, because it passes neither comparison and is returned untouched. The limits themselves also pass through unchanged, since the comparisons are strict.

I considered making the unstorable date something more meaningful, such as the current time for Modified or null for DeliveryDate. Both would invent information: a current timestamp claims a change that may not have happened, and turning a given DeliveryDate into null changes what HasValue answers. The nearest storable date is the smallest departure from what was assigned, and it still looks obviously like a placeholder to anyone reading the table. Throwing from the setter would only move the failure earlier, and it would break callers that assign a default date without thinking about it.

DateTime also carries a Kind, which a replacement could silently drop. The limits have an unspecified Kind, so when a value is replaced I stamp the Kind of the incoming value onto the result. A UTC minimum stays marked as UTC. The comparison ignores Kind and looks only at the clock value, which is right here, because a datetime column stores only the clock value as well.

Callers can notice one thing: code that tests DateM or Modified against DateTime.MinValue or default(DateTime) to detect an unset date will no longer match. I should search for such comparisons before relying on this. The property names, types and accessors stay as they are, so interface implementations and object initialisers keep compiling. Entities that merely hold a Moein reference, such as MoeinTafsilGroupRelations through MoeinItem or PrdAnbarGardani through EzafeCreditMoein, are not affected.

The column type is an assumption I still have to check. Kol having a clamp suggests that these columns are datetime and not datetime2. If one of them turned out to be datetime2, year 1 dates could already be stored, and a mapper that loads through the setter would show them as 1753-01-01. That is tolerable, but it is worth knowing. Apart from that, no schema change or migration follows from this, since the mapped properties keep their names and types. The header comment does have to change, because its claim that the class has no logic and stores dates exactly as assigned stops being true.

A test needs no database. It should pin that a fresh Moein has DateM and Modified at SqlDateTime.MinValue.Value and a null DeliveryDate, and that both DateTime extremes assigned to each of the three properties land on the matching limit. It should also pin that an ordinary date and both limits survive unchanged, that assigning null to DeliveryDate after a real date yields null, and that a replaced UTC value is still marked as UTC.

@@ -1,13 +1,15 @@
 /*
  * Stores the Moein level of the account tree in Acc_Moein. Each row belongs to one Kol through
  * KolGuid and Kol, and it is the account that many other entities refer to. Almost every other
- * member is a collection on the inverse side of a reference held by another entity type. The class
- * has no logic and no clamping: unlike on Kol, DateM and Modified are stored exactly as assigned.
+ * member is a collection on the inverse side of a reference held by another entity type. The only
+ * logic is on DateM, Modified and DeliveryDate: a date that a SQL Server datetime column cannot hold
+ * is moved to the nearest date it can hold, at the moment it is assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
 using JallaLio.Entities.Accounting.Aghsat;
 using JallaLio.Entities.Accounting.Cheque;
 using JallaLio.Entities.Accounting.Tolid;
@@ -26,6 +28,21 @@
     [Table("Acc_Moein")]
     public class Moein: IMoein, IDeliverableEntity
     {
+        /// <summary>
+        /// First and last moments a SQL Server datetime column can hold. A value outside them, such
+        /// as the default DateTime, cannot be saved to such a column.
+        /// </summary>
+        private static readonly DateTime MinStoredDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime MaxStoredDate = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
+        /// The two required dates start at MinStoredDate and not at the DateTime default, so a Moein
+        /// whose dates were never assigned can be saved too. DeliveryDate starts as null.
+        /// </summary>
+        private DateTime _dateM = MinStoredDate;
+        private DateTime _modified = MinStoredDate;
+        private DateTime? _deliveryDate;
+
         [Key]
         public Guid Guid { get; set; }
         [Required]
@@ -44,15 +61,39 @@
         public bool Peygiri { get; set; }
         public bool Tedadi { get; set; }
         public decimal Account { get; set; }
-        public DateTime DateM { get; set; }
+        /// <summary>
+        /// Held to the datetime range on assignment, see ToStoredDate.
+        /// </summary>
+        public DateTime DateM
+        {
+            get { return _dateM; }
+            set { _dateM = ToStoredDate(value); }
+        }
         public byte[] GardeshHesab { get; set; }
-        public DateTime Modified { get; set; }
+        /// <summary>
+        /// Held to the datetime range on assignment, see ToStoredDate.
+        /// </summary>
+        public DateTime Modified
+        {
+            get { return _modified; }
+            set { _modified = ToStoredDate(value); }
+        }
         /// <summary>
         /// ServerStatus through HostRefrenced mirror the same members on Kol, the other
         /// IDeliverableEntity shown here.
         /// </summary>
         public ServerStatusForClient ServerStatus { get; set; }
-        public DateTime? DeliveryDate { get; set; }
+        /// <summary>
+        /// Null stays null. Any other value is held to the same range as DateM and Modified.
+        /// </summary>
+        public DateTime? DeliveryDate
+        {
+            get { return _deliveryDate; }
+            set
+            {
+                _deliveryDate = value.HasValue ? ToStoredDate(value.Value) : (DateTime?)null;
+            }
+        }
         public int DeliveryId { get; set; }
         public string DeliveryMessage { get; set; }
         public string DeliveryShortMessage { get; set; }
@@ -161,5 +202,22 @@
         public ICollection<DepEnteghal> DebitDepEnteghal { get; set; }
         public ICollection<DepotReceipt> DepotReceiptsDebit { get; set; }
         public ICollection<DepotReceipt> DepotReceiptsCredit { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when a datetime column can hold it, and otherwise the nearest
+        /// end of the range. The Kind of the value is kept.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime value)
+        {
+            if (value < MinStoredDate)
+            {
+                return DateTime.SpecifyKind(MinStoredDate, value.Kind);
+            }
+            if (value > MaxStoredDate)
+            {
+                return DateTime.SpecifyKind(MaxStoredDate, value.Kind);
+            }
+            return value;
+        }
     }
 }
